When an achievement completes, it is only marked done in the save, so nothing can tell the player at that moment. Let the game find out which achievements have just completed, each announced once and in order, so a result screen can congratulate the player.

When progress reaches the target, CheckAndFinishAchievement sets archive.pIsDone to true and does nothing more. The method returns void, so the moment of completion is lost: a screen that wants to announce it would have to remember every done flag from before the battle and compare afterwards. The class that flips the flag is the only place that knows the transition directly, so the record belongs there.

I considered returning the finished ids from CheckAndFinishAchievement, but the battle code reports stars, missions, coins, wins and kills in separate calls, so it would have to stitch several results together and carry them to the screen. An event is the other option, but it would fire in the middle of the check, and a screen that opens later would miss it. A small queue of ids fits better: completion adds to it, and whoever shows the announcement takes from it when ready, through TakeFinishNotice. The existing calls keep their signature and need no change.

Take an achievement with id 3 and target 10. With progress at 12, the present lines set pIsDone and leave no other trace. The new lines also queue 3, so the first TakeFinishNotice returns true with 3 and the next returns false with 0. With progress at 9 the comparison fails, so neither the flag nor the queue changes. Because the bool says whether there was a notice, the 0 handed out on an empty queue need not be an unused id.

The queue lives only in memory, which leaves the save format alone; a notice nobody takes before the game closes is gone, while the done flag is stored separately. Announcing each one once relies on finished achievements being skipped on later reports, which the loop probably does already and which a test should pin down: report past the target twice and expect a single notice. A second test should finish two achievements and expect their ids in finishing order, then false.

@@ -64,6 +64,28 @@
 
     #endregion
 
+    #region Finish Notice
+
+    // Ids of the achievements finished but not announced yet, oldest first. Not saved.
+    private Queue<uint> mFinishNoticeQueue = new Queue<uint>();
+
+    /// <summary>
+    /// Takes the oldest finished achievement not announced yet. False when there is none.
+    /// </summary>
+    public bool TakeFinishNotice(out uint achievementId)
+    {
+        if (mFinishNoticeQueue.Count == 0)
+        {
+            achievementId = 0;
+            return false;
+        }
+
+        achievementId = mFinishNoticeQueue.Dequeue();
+        return true;
+    }
+
+    #endregion
+
     #region Achievement
 
     public void CheckAndFinishAchievement(EAchievementType type, uint value, bool save)
@@ -96,6 +118,7 @@
             if (archive.pProgress >= cfg.mTarget)
             {
                 archive.pIsDone = true;
+                mFinishNoticeQueue.Enqueue(cfg.mId);
             }
         }
 
